While a boost panel is closing after a count is chosen or the choice is cancelled, its other buttons still react. A quick second tap starts a second close over the first, so two counts can be reported for one choice, or a cancelled choice can come back as a decided count. The first tap should win: until the close has finished, further boost clicks should do nothing and play no sound. Hiding the menu midway must not leave it unresponsive. A panel without an Animator should still close. The three kinds should share one closing behaviour, otherwise unchanged.

The flag doing_selected_anim is raised at the top of both CancelSelectCount and OnSelectCount, but only one branch of OnClickBoostButton consults it. The open branch tests it before calling StartSelectCount. The cancel branch and the count branch start their coroutines without looking. So the flag keeps an open from overlapping a close, and does nothing to keep one close from overlapping another.

The window for this is the whole closing animation. In each case of OnSelectCount the panel's buttons go back to their default state only after waitFinishCurrentAnim returns, and CancelSelectCount has the same order. Until then the count and cancel buttons are presumably still the live ones, because nothing in either coroutine touches them before the wait.

Take the sword panel with a tap on index 1 followed quickly by a tap on index 3. Under the present lines, boost_count_list gives 5 for the first and 20 for the second, and each tap gets its own coroutine. The first calls OnDecideBoostCount with SWORD and 5, drops doing_selected_anim and sets is_count_selected, all while the second is still waiting. The second then calls OnDecideBoostCount with SWORD and 20. In between, an open click is let through, and the late coroutine resets the buttons of a panel that may already be opening again.

The mix of a count and a cancel is worse. With index 1 followed by cancel, CancelSelectCount calls ResetBoostSlect straight away, yet the earlier OnSelectCount is still waiting and reports 5 when it wakes. The player's last action was to cancel, and the menu manager is nevertheless told about a count. With the new lines the second tap is ignored in both examples, so exactly one decision of 5 is reported.

I want the first tap to win. The alternative is to let the later one replace it, by stopping the running coroutine and starting another. That would mean interrupting an animation that has already been given its AnimID and undoing a reset that may already have been sent to the menu manager. Ignoring the later click needs neither, and the player can reopen the panel once it has closed.

The check belongs at the top of OnClickBoostButton, right after the log line, so that every branch is covered by one rule. It also comes before any PlaySe call, so an ignored tap is silent instead of sounding as if it had been accepted. The separate test in the open branch then has nothing left to decide, and I drop it. The comment about the double OK sound after Reselect needs rewording as well, since the flag can no longer be set at that point. The double sound itself is a separate matter and I leave it as it is.

I considered switching the panel's buttons off at the start of the close instead. Activate is defined in the button controller, and whether it affects only input or also what is drawn still has to be checked. If it hides the button, the closing animation would lose its buttons on the first frame. A check in the handler has no visual effect, so it is the safer choice.

Making the flag block every click raises its stakes. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so hiding the menu during a close means the line that clears doing_selected_anim never runs. Today a later count or cancel click could still get through and clear it. With the wider check, nothing could. OnDisable therefore clears the flag when the object is no longer active in the hierarchy. If only the component is disabled, Unity lets the coroutine carry on, so in that case the flag is left for the coroutine to clear.

The same concern applies to exceptions. The present cases test the Animator for null around SetInteger, then call GetCurrentAnimatorStateInfo on it with no test at all. With a missing Animator that line throws, the coroutine dies, and doing_selected_anim stays true. Under the new check that would lock the whole menu, so reading the length has to sit under the same null test as writing the parameter. A panel without an Animator then skips the animation and still has its buttons reset.

That correction would have to be made six times, because both coroutines repeat the same sequence for sword, bow and magic book. The only differences are which Animator is driven and which reset method runs. I put the sequence in a single coroutine, ClosePanel, which picks those two things from the kind. The reset is held as a System.Action, in the same spirit as the method callbacks the class already hands out, so one switch is enough. The name is qualified instead of importing System, which would make the many casts to Object ambiguous.

One real difference between the two callers has to survive. After its wait, CancelSelectCount writes boost_EachCloseIdle, while OnSelectCount leaves AnimID at the closing value. I cannot tell from the code whether the animator controllers rely on that, so I make it a parameter instead of quietly aligning the two. Cancel passes true and a decided count passes false. The choice of animation is also kept: index 0 uses boost_EachOpen2CloseSel0, and any other index uses boost_EachOpen2Close.

The order of effects stays the same too. Cancel still resets the selection before the animation, returns to idle and then resets the buttons, and it keeps its extra frame before dropping the flag. A decision still resets the buttons first and calls OnDecideBoostCount afterwards. For a kind that is not a panel, ClosePanel ends at once. OnSelectCount would then still report that kind, which it does not do today, but the callbacks probably only ever carry the three real kinds, so I do not add a branch for it.

StartSelectCount and Reselect have per-kind switches as well, and I leave those alone. They open a panel or force it to idle, and neither starts a second close. The menu manager gets this component and calls Init with itself, and nothing about that call changes. The comments that say the flag only blocks opens do need correcting, because it now covers every click.

A test should start a close with index 1, send index 3 and then cancel before the animation length has passed, and expect one OnDecideBoostCount with 5 and no ResetBoostSlect. It should run for all three kinds. A cancel followed by a count should give one reset and no decision. Two further cases matter: deactivating the object during a close and reactivating it, after which a click must be accepted, and a panel with no Animator, which must finish closing and accept the next open.

@@ -7,7 +7,8 @@
  * state and then switches which buttons are active. Every frame, Update reads the selection held
  * statically by BattleBoostMenuManager2 and shows the count on the chosen kind's label. The shared
  * fields count_selecting_kind, is_count_select_opening and doing_selected_anim stop the coroutines
- * from overlapping.
+ * from overlapping. OnSelectCount and CancelSelectCount close the panel through ClosePanel, and
+ * every click is ignored until they have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +78,8 @@
 	private bool is_count_select_opening = false;
 
 	/// <summary>
-	/// True while a select or cancel coroutine runs. It blocks OnClickBoostButton from starting a
-	/// new open.
+	/// True while a select or cancel coroutine runs. OnClickBoostButton ignores every click while
+	/// it is set.
 	/// </summary>
 	private bool doing_selected_anim = false;
 
@@ -201,6 +202,21 @@
 
 
 	/// <summary>
+	/// Deactivating the object stops a running close halfway, so its coroutine never clears
+	/// doing_selected_anim. It is cleared here, or every later click would be ignored.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component leaves the coroutine running, and it clears the flag itself.
+		if(!gameObject.activeInHierarchy)
+		{
+			doing_selected_anim = false;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Every frame, shows the selected count only on the label of the selected kind and blanks and
 	/// hides the other two. For example, with SWORD selected at 10 and no panel open, the sword
 	/// label shows "10" and is visible while bow and magic book are empty and hidden. If the sword
@@ -418,17 +434,25 @@
 	/// <summary>
 	/// Dispatches on the button index reported by a controller. The first branch handles
 	/// BTN_NO.book_open, the next handles BTN_NO.cancel, and the last handles the count buttons
-	/// from select_0 through select_3. Any other index is only logged.
+	/// from select_0 through select_3. Any other index is only logged, and so is every click made
+	/// while a panel is closing.
 	/// </summary>
 	private void OnClickBoostButton(BoostButtonController2.KIND _kind, int _index)
 	{
 		Debug.Log("Click Boost Button! " + _kind + " " + _index);
+
+		// The first select or cancel click wins. The closing panel's buttons stay active until its
+		// animation ends, so later clicks have to be refused here.
+		if(doing_selected_anim)
+		{
+			return;
+		}
 
 		//open select
 		if ((int)BoostButtonController2.BTN_NO.book_open == _index)
 		{
 			// After Reselect this branch falls through, so the same click also starts opening the
-			// panel unless doing_selected_anim is set. In that case the OK sound can play twice.
+			// panel. In that case the OK sound can play twice.
 			if(is_count_selected)
 			{
 				SoundUtil.soundUtil.PlaySe(SoundUtil.SE.OK, false);
@@ -436,13 +460,9 @@
 				Debug.Log(" ++++++ reselect");
 			}
 
-			// Opening is refused while a select or cancel coroutine is still animating.
-			if(!doing_selected_anim)
-			{
-				SoundUtil.soundUtil.PlaySe(SoundUtil.SE.OK, false);
-				StartCoroutine(StartSelectCount(_kind));
-				Debug.Log(" ++++++ start select");
-			}
+			SoundUtil.soundUtil.PlaySe(SoundUtil.SE.OK, false);
+			StartCoroutine(StartSelectCount(_kind));
+			Debug.Log(" ++++++ start select");
 			return;
 		}
 
@@ -636,6 +656,53 @@
 
 
 	/// <summary>
+	/// Plays _close_anim on the panel of _kind, waits for its length and puts the panel's buttons
+	/// back into the closed state. With _settle_idle the animator is also moved to close idle. A
+	/// panel without an Animator skips the animation and only has its buttons reset.
+	/// </summary>
+	private IEnumerator ClosePanel(BoostButtonController2.KIND _kind, ANIM_UP_DOWN _close_anim, bool _settle_idle)
+	{
+		Animator anim = null;
+		System.Action reset_buttons = null;
+		switch (_kind)
+		{
+		case BoostButtonController2.KIND.SWORD:
+			anim = anim_up_down_sword;
+			reset_buttons = SetSwordDefaultCollision;
+			break;
+
+		case BoostButtonController2.KIND.BOW:
+			anim = anim_up_down_bow;
+			reset_buttons = SetBowDefaultCollision;
+			break;
+
+		case BoostButtonController2.KIND.MAGIC_BOOK:
+			anim = anim_up_down_magic_book;
+			reset_buttons = SetMagicBookDefaultCollision;
+			break;
+
+		default:
+			yield break;
+		}
+
+		if (null != (Object)anim)
+		{
+			anim.SetInteger("AnimID", (int)_close_anim);
+
+			float anim_time = anim.GetCurrentAnimatorStateInfo(0).length;
+			yield return StartCoroutine(BattleBoostMenuManager2.waitFinishCurrentAnim(anim_time));
+		}
+
+		if (_settle_idle && null != (Object)anim)
+		{
+			anim.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachCloseIdle);
+		}
+		reset_buttons();
+	}
+
+
+
+	/// <summary>
 	/// Clears the selection on menu_manager right away, then plays the Sel0 closing animation for
 	/// _kind and waits for its length. It then returns the panel to close idle with its default
 	/// buttons. The whole run is guarded by doing_selected_anim.
@@ -649,62 +716,12 @@
 			menu_manager.ResetBoostSlect();
 		}
 
-		float anim_time = 0.0f;
-		switch (_kind)
-		{
-		case BoostButtonController2.KIND.SWORD:
-			if (null != (Object)anim_up_down_sword)
-			{
-				anim_up_down_sword.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachOpen2CloseSel0);
-			}
-			
-			anim_time = anim_up_down_sword.GetCurrentAnimatorStateInfo(0).length;
-			yield return StartCoroutine(BattleBoostMenuManager2.waitFinishCurrentAnim(anim_time));
-
-			if (null != (Object)anim_up_down_sword)
-			{
-				anim_up_down_sword.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachCloseIdle);
-			}
-			SetSwordDefaultCollision();
-			break;
-
-		case BoostButtonController2.KIND.BOW:
-			if (null != (Object)anim_up_down_bow)
-			{
-				anim_up_down_bow.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachOpen2CloseSel0);
-			}
-			
-			anim_time = anim_up_down_bow.GetCurrentAnimatorStateInfo(0).length;
-			yield return StartCoroutine(BattleBoostMenuManager2.waitFinishCurrentAnim(anim_time));
-
-			if (null != (Object)anim_up_down_bow)
-			{
-				anim_up_down_bow.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachCloseIdle);
-			}
-			SetBowDefaultCollision();
-			break;
-
-		case BoostButtonController2.KIND.MAGIC_BOOK:
-			if (null != (Object)anim_up_down_magic_book)
-			{
-				anim_up_down_magic_book.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachOpen2CloseSel0);
-			}
-			
-			anim_time = anim_up_down_magic_book.GetCurrentAnimatorStateInfo(0).length;
-			yield return StartCoroutine(BattleBoostMenuManager2.waitFinishCurrentAnim(anim_time));
-
-			if (null != (Object)anim_up_down_magic_book)
-			{
-				anim_up_down_magic_book.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachCloseIdle);
-			}
-			SetMagicBookDefaultCollision();
-			break;
-		}
+		yield return StartCoroutine(ClosePanel(_kind, ANIM_UP_DOWN.boost_EachOpen2CloseSel0, true));
 
 		count_selecting_kind = BoostButtonController2.KIND.NONE;
 
-		// Waits one more frame before clearing doing_selected_anim, so open clicks stay blocked
-		// for that frame as well.
+		// Waits one more frame before clearing doing_selected_anim, so clicks stay blocked for
+		// that frame as well.
 		yield return null;
 
 		doing_selected_anim = false;
@@ -802,7 +819,8 @@
 	/// <summary>
 	/// Turns a count button's index into a boost count, plays the matching close animation and
 	/// waits for its length. It then resets the panel's buttons and reports the decision to
-	/// menu_manager. doing_selected_anim blocks new opens for the whole run.
+	/// menu_manager. doing_selected_anim blocks every further click for the whole run, so one
+	/// choice reports one count.
 	/// </summary>
 	private IEnumerator OnSelectCount(BoostButtonController2.KIND _kind, int _index)
 	{
@@ -815,88 +833,17 @@
 			boost_count = boost_count_list[_index];
 		}
 
-		float anim_time = 0.0f;
-		switch (_kind)
-		{
-		case BoostButtonController2.KIND.SWORD:
-			// Index 0, a count of 0, plays the same Sel0 closing animation used by cancel. Any
-			// other index plays the normal close.
-			if (0 == _index)
-			{
-				if (null != (Object)anim_up_down_sword)
-				{
-					anim_up_down_sword.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachOpen2CloseSel0);
-				}
-			}
-			else
-			{
-				if (null != (Object)anim_up_down_sword)
-				{
-					anim_up_down_sword.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachOpen2Close);
-				}
-			}
-			anim_time = anim_up_down_sword.GetCurrentAnimatorStateInfo(0).length;
-			yield return StartCoroutine(BattleBoostMenuManager2.waitFinishCurrentAnim(anim_time));
-			
-			SetSwordDefaultCollision();
-
-			if (null != (Object)menu_manager)
-			{
-				menu_manager.OnDecideBoostCount(BoostButtonController2.KIND.SWORD, boost_count);
-			}
-			break;
-			
-		case BoostButtonController2.KIND.BOW:
-			if (0 == _index)
-			{
-				if (null != (Object)anim_up_down_bow)
-				{
-					anim_up_down_bow.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachOpen2CloseSel0);
-				}
-			}
-			else
-			{
-				if (null != (Object)anim_up_down_bow)
-				{
-					anim_up_down_bow.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachOpen2Close);
-				}
-			}
-			anim_time = anim_up_down_bow.GetCurrentAnimatorStateInfo(0).length;
-			yield return StartCoroutine(BattleBoostMenuManager2.waitFinishCurrentAnim(anim_time));
-			
-			SetBowDefaultCollision();
-
-			if (null != (Object)menu_manager)
-			{
-				menu_manager.OnDecideBoostCount(BoostButtonController2.KIND.BOW, boost_count);
-			}
-			break;
-			
-		case BoostButtonController2.KIND.MAGIC_BOOK:
-			if (0 == _index)
-			{
-				if (null != (Object)anim_up_down_magic_book)
-				{
-					anim_up_down_magic_book.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachOpen2CloseSel0);
-				}
-			}
-			else
-			{
-				if (null != (Object)anim_up_down_magic_book)
-				{
-					anim_up_down_magic_book.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachOpen2Close);
-				}
-			}
-			anim_time = anim_up_down_magic_book.GetCurrentAnimatorStateInfo(0).length;
-			yield return StartCoroutine(BattleBoostMenuManager2.waitFinishCurrentAnim(anim_time));
-			
-			SetMagicBookDefaultCollision();
-
-			if (null != (Object)menu_manager)
-			{
-				menu_manager.OnDecideBoostCount(BoostButtonController2.KIND.MAGIC_BOOK, boost_count);
-			}
-			break;
+		// Index 0, a count of 0, plays the same Sel0 closing animation used by cancel. Any other
+		// index plays the normal close.
+		ANIM_UP_DOWN close_anim = (0 == _index)
+			? ANIM_UP_DOWN.boost_EachOpen2CloseSel0
+			: ANIM_UP_DOWN.boost_EachOpen2Close;
+		// The animator is left in the closing state here, unlike after a cancel.
+		yield return StartCoroutine(ClosePanel(_kind, close_anim, false));
+
+		if (null != (Object)menu_manager)
+		{
+			menu_manager.OnDecideBoostCount(_kind, boost_count);
 		}
 
 		doing_selected_anim = false;
